The separators in an expanded flow-map node land in the wrong places. With pins hidden, any node that carries an attribute badge such as Single Instance or Global Definition ends in a dangling separator. With pins shown, a node with input pins but no output pins also ends in a separator. A node with child steps but no badges runs straight into its pin list with no divider. Separators should only ever divide two groups that are both present, and a node's list should never end in one.

Today the Expanded handler clears the placeholder and appends everything straight into Items in one pass. First come the child step nodes sorted by TypeName, then the attribute badges. Next comes one separator, added when the last item is an AttributeTreeViewItem. If _ShowPins is set, the input pins follow, then a separator whenever InputPins.Count is greater than zero, then the output pins. Each separator decision looks only at what comes before it and never at whether anything follows.

That causes three visible defects. The first is the separator after the attribute block. It is added whenever a badge was the last item, even when _ShowPins is false and nothing can follow. Every node with at least one attribute therefore ends in a separator when pins are hidden. The second is the separator between the pin groups. It depends only on there being inputs, so a node with inputs and no outputs ends in a separator. The third runs the other way. When a node has child steps but no badges, the last item is a FlowMapStepTreeViewItem, the check fails, and the input or output pins follow the step nodes with no divider. Whether the pins are set apart then depends on whether the node happens to have an attribute.

Here is a concrete case under the present lines: a node with two child flow steps, no attributes, one input pin "In" and one output pin "Out", with pins shown. It yields child, child, In, separator, Out. A node whose only attribute is IsSingleInstance, with no children and pins hidden, yields the "1" badge followed by a separator. A node with only one input pin yields In followed by a separator.

The layout the code is trying to reach is plain from its own comments. The step nodes and badges form the upper block, the input pins are a second group, and the output pins a third. A separator should stand between two groups only when both have content. The existing comment says a list of child step nodes alone gets no separator. I keep that, and I also keep steps and badges together in one block with no divider between them. Changing that would alter nodes that look correct today.

The obvious smaller change would be to patch each condition in place. The attribute separator would also need _ShowPins and a non-empty pin collection. The input separator would also need OutputPins.Count greater than zero. A third condition would then be needed before the inputs to cover the children-without-badges case. Each condition would have to know about the groups after it, and the three would overlap awkwardly. For example, a node with no inputs but with outputs would need the first separator but not the second. Instead I collect each group into its own List<object> and append the groups through one small private helper. The helper adds nothing for an empty group. For a non-empty group it first adds a separator if Items already holds something, then the group's nodes. Because Items has just been cleared and only the helper adds to it afterwards, "Items is not empty" means exactly "an earlier group produced nodes". That makes the rule that a separator stands only between two present groups hold by construction. It also means a trailing separator cannot occur.

I need System.Collections.Generic for List<object>. The file currently imports System, System.Linq and the WPF namespaces, so the import is one of the changes. I use List<object> rather than a list of TreeViewItem because Items.Add takes object. I don't want to assume that the attribute, pin and separator node types share a base class that this class relies on. I name the helper AddNodeGroup. It is private, so no caller elsewhere can depend on it.

Ordering must not change. Step nodes are still created from the same TypeName-sorted snapshot, badges are still tested in the same order (global, single instance, prepared instance, pattern), and inputs still come before outputs, each sorted by KeyName. The ToList snapshots stay, so the comment about taking a snapshot before any node is added remains true. Child nodes are still built with the same _ShowCodeSteps and _ShowPins values, so the subtree still follows the top node's choice. Pin nodes are now only created inside the _ShowPins branch, as before. When pins are hidden the two pin lists stay empty and add nothing.

BeginInit and EndInit still bracket Items.Clear and every addition, because the helper calls all happen between them. The comment saying the clear and all adds are applied as one batch stays accurate. The population guard is untouched. A node whose groups are all empty ends with zero items and, as the existing comment says, stays empty on later expansions.

Under the new lines the first example gives child, child, separator, In, separator, Out. The upper block is non-empty, so the input group gets a separator, and the inputs are non-empty, so the output group gets one too. The single-instance node with pins hidden now gives just the "1" badge. The inputs-only node gives just In. A node with a badge and only output pins gives badge, separator, Out, the same as today. A node with neither children nor badges but with both pin kinds gives In, separator, Out, with no leading separator because Items is empty when the input group is added. Old and new agree on that case as well.

The old comment above the separator block describes the rule I am replacing, so it goes. In its place a short comment states the new rule where the three groups are appended. I also extend the class header comment with one sentence about where separators appear, since that comment already lists separators among the generated children.

A test should expand nodes built from AppFlowMapItem instances that cover each combination and assert the exact sequence of node types in Items. The combinations are with and without children, with and without badges, pins shown or hidden, and inputs only, outputs only, both, or neither. Two properties matter most. The last item is never a SeparatorTreeViewItem, and a separator never directly follows another separator or stands first. Beyond that, a node with children and pins but no badges must have exactly one separator before the first pin node.

@@ -3,13 +3,16 @@
  * placeholder child makes the node expandable, and the Expanded handler replaces it with child
  * step nodes, attribute badges, separators and, if enabled, pin nodes. Each child step node is
  * another instance that gets the same show-code-steps and show-pins flags, so the whole subtree
- * follows the choice made for the top node. Double-click and the context menu's Edit and Remove
+ * follows the choice made for the top node. Child steps with badges, input pins and output pins
+ * form three groups, and a separator stands only between two groups that both have nodes.
+ * Double-click and the context menu's Edit and Remove
  * entries report the item through static events, so one subscriber handles every node.
  */
 using DALVIZO.AppDesigner.Contracts.DataTypes;
 using DALVIZO.AppDesigner.WPF.Helpers;
 using DALVIZO.AppDesigner.WPF.Properties;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -70,51 +73,51 @@
 					Items.Clear();
 
 					// Children are sorted by TypeName, and ToList takes a snapshot before any node
-					// is added.
+					// is added. Child step nodes and the attribute badges after them form one group.
+					var stepsAndAttributes = new List<object>();
 					foreach (var flowMapChild in FlowMapItem.Children.Values.OrderBy(i => i.TypeName).ToList())
 					{
 						if (flowMapChild.IsFlowStep || _ShowCodeSteps)
 						{
 							var treeViewItem = new FlowMapStepTreeViewItem(flowMapChild, _ShowCodeSteps, _ShowPins);
-							Items.Add(treeViewItem);
+							stepsAndAttributes.Add(treeViewItem);
 						}
 					}
 
 					if (FlowMapItem.IsGlobalDefined)
-						Items.Add(new AttributeTreeViewItem("G", "Global Definition", "Defined in section $App GlobalStepDefinitions"));
+						stepsAndAttributes.Add(new AttributeTreeViewItem("G", "Global Definition", "Defined in section $App GlobalStepDefinitions"));
 
 					if (FlowMapItem.IsSingleInstance)
-						Items.Add(new AttributeTreeViewItem("1", "Single Instance", "Defined by flag SingleInstance"));
+						stepsAndAttributes.Add(new AttributeTreeViewItem("1", "Single Instance", "Defined by flag SingleInstance"));
 
 					if (FlowMapItem.IsPreparedInstance)
-						Items.Add(new AttributeTreeViewItem("C", "Ctor Manually (PreparedInstance)", "No instances by AppBuilderBinder. You have to create and assign it manually"));
+						stepsAndAttributes.Add(new AttributeTreeViewItem("C", "Ctor Manually (PreparedInstance)", "No instances by AppBuilderBinder. You have to create and assign it manually"));
 
 					if (FlowMapItem.Pattern != Contracts.Enumerators.Patterns.NoPattern)
-						Items.Add(new AttributeTreeViewItem("A", FlowMapItem.Pattern.ToString() + " pattern", "No code necessary. Class is created by AppDesigner based on pattern"));
-
-					// The separator closes the attribute block only when an attribute was the last
-					// item added; a list of child step nodes alone gets no separator.
-					if (Items.Count > 0 && Items[Items.Count - 1] is AttributeTreeViewItem)
-					{
-						Items.Add(new SeparatorTreeViewItem());
-					}
-
-					// Pins follow as inputs, then outputs, each sorted by KeyName; the separator
-					// between the two groups appears only when there is at least one input.
+						stepsAndAttributes.Add(new AttributeTreeViewItem("A", FlowMapItem.Pattern.ToString() + " pattern", "No code necessary. Class is created by AppDesigner based on pattern"));
+
+					// Pins follow as inputs, then outputs, each sorted by KeyName and each its own
+					// group; with pins hidden both groups stay empty.
+					var inputPins = new List<object>();
+					var outputPins = new List<object>();
 					if (_ShowPins)
 					{
 						foreach (var pinItem in FlowMapItem.InputPins.Values.OrderBy(o => o.KeyName).ToList())
 						{
-							Items.Add(new FlowMapPinTreeViewItem(pinItem));
+							inputPins.Add(new FlowMapPinTreeViewItem(pinItem));
 						}
-						if (FlowMapItem.InputPins.Count > 0)
-							Items.Add(new SeparatorTreeViewItem());
 
 						foreach (var pinItem in FlowMapItem.OutputPins.Values.OrderBy(o => o.KeyName).ToList())
 						{
-							Items.Add(new FlowMapPinTreeViewItem(pinItem));
+							outputPins.Add(new FlowMapPinTreeViewItem(pinItem));
 						}
 					}
+
+					// A separator stands only between two groups that both have nodes, so the list
+					// never ends with a separator and pins are always set apart from what is above.
+					AddNodeGroup(stepsAndAttributes);
+					AddNodeGroup(inputPins);
+					AddNodeGroup(outputPins);
 
 					EndInit();
 				}
@@ -157,6 +160,24 @@
 		public static event Action<AppFlowMapItem> RemoveClicked;
 		#endregion
 
+		#region (private) AddNodeGroup()
+		/// <summary>
+		/// Appends the nodes of one group. A non-empty group is preceded by a separator when an
+		/// earlier group already produced nodes; an empty group adds nothing at all.
+		/// </summary>
+		private void AddNodeGroup(List<object> group)
+		{
+			if (group.Count == 0)
+				return;
+
+			if (Items.Count > 0)
+				Items.Add(new SeparatorTreeViewItem());
+
+			foreach (var node in group)
+				Items.Add(node);
+		}
+		#endregion
+
 
 		#region (private) ~ContextMenu ~ GetHeaderMenuItem()
 		private MenuItem GetHeaderMenuItem()
